Edits in the label-image segmentation panel go straight into the operation, and the values they replace are kept nowhere. A host therefore cannot tell whether the channel or the merging flag has been altered, nor offer a way back.

Let the view model support the platform's IRevertibleChangeTracking contract for these two settings. The values present when the panel is built are the starting point, and so are the values left by the initial setup of an operation. Accepting moves the starting point forward; rejecting restores it in operation and panel. Construction and current panel behaviour stay unchanged.

The panel works live. The header says that change handlers write each edit in a model into the operation, and that OperationChanged copies the operation's values back into the models. That keeps both sides in step, but it also means there is only ever one set of values. As soon as a user picks another channel or flips the merging flag, the earlier value is gone from both the operation and the models.

The cause is simply that nothing in the view model remembers a reference point. Its fields hold the preview, the channel adapter and the merging model, all of which follow the current state. A host that wants a cancel button, or a question before closing, would have to know which properties of the operation this panel edits and copy them itself. That knowledge belongs here, next to the code that binds those properties.

System.ComponentModel already has a contract for exactly this: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to home-made method names, because a host can test any view model for the interface without knowing this class. The namespace is already used for PropertyChangedEventArgs, so no import is needed.

An alternative is to buffer edits in the models and write them to the operation only on acceptance. That would break the live behaviour the header describes, and probably the preview too, since the preview is built on the same operation. Keeping the live writes and remembering two accepted values is smaller and leaves the existing data flow alone. Another entry in Items acting as a reset switch would need new user texts and would put a command into a list of settings, so I leave the visible panel as it is.

The reference point consists of the channel and the UseIntersectionRatioBasedMergingForPlaneWise flag. PerformPlaneWise is deliberately not part of it: OperationChanged only reads it, to decide whether the merging option is visible. Rejecting changes must not undo a decision taken somewhere else. If plane-wise processing is off when changes are rejected, the flag is still restored, and the option merely stays hidden.

The first reference point is taken at the end of the constructor, after InitializeProperties has run. InitializeOperation needs a second one. It connects the first input port and sets random object colors, and connecting a port probably can influence which channel the operation uses. If the reference stayed at the constructor's values, a freshly set up operation could report a change before the user has touched anything, and rejecting would undo part of the setup. Accepting at the end of InitializeOperation avoids both.

IsChanged compares the operation with the accepted values instead of setting a flag on each edit. With a flag, going from one channel to another and back would still count as changed; with a comparison it does not. The consequence is that a channel altered on the operation by other code counts as a change as well. I think that is right, because the panel shows that value too, and I say so in the documentation comment. The channel comparison uses the static Equals, which copes with an empty channel on either side. It relies on the channel type having sensible equality, which should be checked; with mere reference equality, an equal but distinct instance would be reported as changed.

Take an operation that opens with channel A and the flag false, and a user who picks channel B and turns the flag on. Today the operation then holds B and true, and neither A nor false can be recovered from the view model. With the new members IsChanged is true at that point, RejectChanges writes A and then false to the operation, and IsChanged is false again, provided the panel takes A back as its selection. The models follow through OperationChanged, just as they do for any other change to the operation.

Now suppose the user accepts B and true, and afterwards turns the flag off. IsChanged becomes true because of the flag alone. RejectChanges leaves the channel untouched and writes only true back, so the result is B and true, not the A and false from the opening. I write only the setting that differs because each write to the operation probably triggers a notification and a preview refresh, and a needless one is wasted work. When nothing differs, rejecting writes nothing at all.

One case needs a look at the adapter: the accepted channel may no longer be offered by the input when changes are rejected. RejectChanges still assigns it, and OperationChanged hands it to the adapter, but whether the adapter keeps an unavailable selection has to be checked. If it drops it, IsChanged honestly stays true, since it looks at the operation and not at whether a reject was attempted.

The interface asks for no notification when IsChanged flips, and I add none. A host reads it when it needs the answer, for example on closing. For existing code nothing shifts: the plugin registration still creates the view model from an experiment and an operation, and the constructor signature is the same. The only extra work there is reading two properties. The header comment has to mention the new responsibility, including what InitializeOperation now does at its end.

Tests should pin down that IsChanged is false after construction and after InitializeOperation, that altering either setting makes it true, and that setting the original value again makes it false. Rejecting should restore both settings in the operation and in the models, and rejecting after an accept should return to the accepted values, not the opening ones. One more test should toggle PerformPlaneWise and check that neither IsChanged nor RejectChanges reacts to it.

@@ -4,7 +4,10 @@
  * models are published as Items. Change handlers write each edit in a model into the operation.
  * OperationChanged copies the operation's current values back into the models, so the two stay in
  * step in both directions. InitializeOperation separately wires the first input port and random
- * object colors.
+ * object colors, and then takes the resulting settings as the accepted ones.
+ * Edits reach the operation at once, so the view model remembers the last accepted channel and
+ * merging flag: IsChanged compares the operation with them, AcceptChanges replaces them with the
+ * current values, and RejectChanges writes them back into the operation.
  */
 using calnera.ImageAbstraction;
 using calnera.analysis.core;
@@ -19,13 +22,29 @@
 
 namespace calnera.analysis.ui.generic.segmentation
 {
-    internal class LabelImageSegmentationViewModel : GenericViewModelBase<LabelImageSegmentationOperation>
+    internal class LabelImageSegmentationViewModel : GenericViewModelBase<LabelImageSegmentationOperation>, IRevertibleChangeTracking
     {
         private Preview? m_preview;
         private ChannelWithComponentAdapter? m_channelsAdapter;
         private BooleanPropertyModel? m_useIntersectionRatioBasedMergingForPlaneWise;
 
+        // The settings RejectChanges returns to; see AcceptChanges.
+        private ChannelIdentifierWithComponent? m_acceptedChannel;
+        private bool m_acceptedUseIntersectionRatioBasedMerging;
+
         public override IPreviewViewModel? PreviewModel => m_preview;
+
+        /// <summary>
+        /// True while the operation's channel or merging flag differs from the last accepted values.
+        /// The operation itself is compared, so changes made outside this panel count as well, and
+        /// setting the accepted value again by hand makes this false.
+        /// </summary>
+        public bool IsChanged => IsChannelChanged || IsMergingChanged;
+
+        private bool IsChannelChanged => !Equals(Operation.Channel, m_acceptedChannel);
+
+        private bool IsMergingChanged =>
+            Operation.UseIntersectionRatioBasedMergingForPlaneWise != m_acceptedUseIntersectionRatioBasedMerging;
 
         public LabelImageSegmentationViewModel(Experiment experiment, LabelImageSegmentationOperation operation)
             : base(experiment, operation)
@@ -34,6 +53,8 @@
             // this view model owns it and disposes it in DisposeManaged.
             m_preview = new Preview(experiment, operation);
             InitializeProperties();
+            // The settings the panel opens with are the first ones to return to.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -53,6 +74,9 @@
             // of the Items collection.
             SettingsControlGeneralInitializations.ConnectInputPort(Operation.InputPorts[0]);
             SettingsControlGeneralInitializations.UpdateObjectColorSettings(Operation.Adapter, ColorMode.RANDOM);
+            // Whatever the initialization did to the settings is not an edit by the user, so it must
+            // neither be reported by IsChanged nor be undone by RejectChanges.
+            AcceptChanges();
         }
 
         private void InitializeProperties()
@@ -110,5 +134,34 @@
             m_useIntersectionRatioBasedMergingForPlaneWise!.IsVisible = Operation.PerformPlaneWise;
             m_useIntersectionRatioBasedMergingForPlaneWise!.Value = Operation.UseIntersectionRatioBasedMergingForPlaneWise;
         }
+
+        /// <summary>
+        /// Takes the operation's current channel and merging flag as the settings that
+        /// RejectChanges returns to. The operation is not modified.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_acceptedChannel = Operation.Channel;
+            m_acceptedUseIntersectionRatioBasedMerging = Operation.UseIntersectionRatioBasedMergingForPlaneWise;
+        }
+
+        /// <summary>
+        /// Writes the last accepted channel and merging flag back into the operation; the models
+        /// follow through OperationChanged. PerformPlaneWise is not edited by this panel and is
+        /// therefore left alone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Only settings that differ are written, to avoid needless change notifications.
+            if (IsChannelChanged)
+            {
+                Operation.Channel = m_acceptedChannel!;
+            }
+
+            if (IsMergingChanged)
+            {
+                Operation.UseIntersectionRatioBasedMergingForPlaneWise = m_acceptedUseIntersectionRatioBasedMerging;
+            }
+        }
     }
 }
